The noise level is meant to rise while an object moves and to decay once it stops, but a move that falls between two detection checks is forgotten. An object that shifts briefly and is still again when the next check comes gains no noise for it, and the wait before decay runs from the last counted check, not the last real move. Any move should count at the next check, still at most one rise per interval, and the decay delay should start from the last step with movement. Stop-and-go objects will therefore read somewhat louder than today.

The noise level has two clocks. Position is compared on a physics step, and rises are throttled by timeBetweenEachDetection, which defaults to 0.1 seconds. The trouble is how they meet: the comparison of transform.position with previousPosition sits inside the interval check, while previousPosition is overwritten at the end of every FixedUpdate. During the steps that the throttle skips, the old position is thrown away without anyone having looked at it. The comment above the check even says so: only movement in the checking step counts.

That contradicts the class summary, which promises a level that rises while the object moves. At a fixed step of 0.02 seconds, about four steps in a row after each counted movement go unexamined. The loss is limited to that window, because the still branch does not touch lastDetectionTime, so once the interval has run out every step is a checking step until something moves again. But stop-and-go motion lives exactly in that window, and it is the motion a noise measure ought to be careful about.

A concrete case, taking a step size of 0.2, a reduction delay of 0.2 seconds and ignoring float rounding: movement is counted at 1.00 and the level is 0.2. The object moves on the steps at 1.02, 1.04 and 1.06, then stands still. At 1.10 the present code finds the position equal to the previous step's, takes the still branch, and leaves the level at 0.2. Since lastMovementTime is still 1.00, decay begins at 1.20, only 0.14 seconds after the object really stopped. Three steps of movement have left no trace in either the level or the delay.

I want to separate noticing from counting. Every step compares the position, remembers that something moved, and stamps lastMovementTime; the interval check then only asks whether there is a remembered movement, raises the level once and forgets it. In the same case, the step at 1.10 finds the memory set and the level goes to 0.4. The stamp stands at 1.06, so decay begins at 1.26, the full 0.2 seconds after the last move.

The obvious alternative is to stop refreshing previousPosition on every step and compare against the position at the last counted check. That needs no extra state, but it measures net displacement: an object that steps out and comes back within one interval would look still. It also gives no time for the last real move, so the delay would remain tied to checks. Dropping the throttle would catch everything too, but would make the level climb on every step, which is not what the interval is for.

Continuous motion should keep its present pace. An object that moves on every step is counted at 1.00, 1.10 and 1.20 both before and after, one rise each. The difference shows when it stops: if its last move is at 1.14, today nothing further is counted and decay starts at 1.30, whereas afterwards the pending movement is counted at 1.20 and decay starts at 1.34. I consider that trailing rise correct, since the object did move after the previous count. It can be at most one, because the memory is cleared when it is used.

The comparison itself stays the same Vector3 inequality between consecutive steps, so Unity's small tolerance still applies and drift below it per step still counts as standing still. One consequence deserves care: a sudden relocation of the object, such as a reset to a spawn point, is a position change like any other. Today it is counted only if it lands on a checking step; afterwards it is always counted. Telling a teleport from a walk would need a signal from outside, so I leave that alone.

HiderHandler feeds DetectionLevel into its sensor as an observation, so its type and name have to stay as they are, and they do. The values can run higher for intermittent movement, though, so a policy trained against the old readings probably sees slightly different inputs and may merit a check. The comments that describe the old rule have to change as well, including the one claiming that changes happen at most once per interval, since decay is applied on steps and only rises are throttled.

A test should pin down the short burst between checks giving exactly one rise, an out-and-back move within one interval giving one too, steady movement still giving one rise per interval, and decay waiting for the delay measured from the last moving step. An object that never moves must stay at zero.

@@ -5,7 +5,8 @@
 namespace GALVOTIA.Video.V010 {
     /// <summary>
     /// Noise level in 0..maxDetectionLevel that rises while the object moves and decays after it
-    /// stops.
+    /// stops. Movement is watched on every physics step, and raises the level at most once per
+    /// detection interval.
     /// </summary>
     public class MovementLevelCalculator : Module {
         [SerializeField] private float timeBetweenEachDetection = 0.1f; // Minimum time in seconds between detection updates
@@ -18,7 +19,8 @@
         private Vector3 previousPosition;
         public float DetectionLevel;
         private float lastDetectionTime;
-        private float lastMovementTime; // Time when movement was last detected
+        private float lastMovementTime; // Time of the last step in which the position changed
+        private bool movedSinceLastDetection; // True while a movement is waiting to be counted
 
         void Start()
         {
@@ -27,6 +29,7 @@
             DetectionLevel = 0f;
             // A negative start lets the first check pass at time zero.
             lastDetectionTime = -timeBetweenEachDetection; // Ensure the first movement increment can occur immediately
+            movedSinceLastDetection = false;
         }
 
         void OnNoiseMade()
@@ -40,20 +43,22 @@
 
         void FixedUpdate()
         {
-            // Changes happen at most once per interval, but previousPosition updates every step,
-            // so only movement in the checking step counts.
+            TrackMovement();
+
+            // The level rises at most once per interval, but movement is tracked every step,
+            // so a move made between two checks still counts at the next one.
             if (Time.time - lastDetectionTime >= timeBetweenEachDetection)
             {
-                if (transform.position != previousPosition)
+                if (movedSinceLastDetection)
                 {
-                    // Position has changed; update the detection level
+                    // Position has changed since the last counted movement; update the detection level
                     OnNoiseMade();
                     lastDetectionTime = Time.time;
-                    lastMovementTime = Time.time; // Record the time of the last movement
+                    movedSinceLastDetection = false; // This movement is now counted
                 }
                 else
                 {
-                    // Position hasn't changed; check if enough time has passed to start reducing noise
+                    // No movement is waiting; check if enough time has passed to start reducing noise
                     if (Time.time - lastMovementTime >= noiseReductionDelay && DetectionLevel > 0f)
                     {
                         // Decay is scaled to the step, so 0.2 per 0.1 s falls at 2 per second,
@@ -67,8 +72,24 @@
                 }
             }
 
-            previousPosition = transform.position;
             DrawDetectionLevelLine();
+        }
+
+        /// <summary>
+        /// Compares the position with the previous step and remembers any change until it is
+        /// counted.
+        /// </summary>
+        private void TrackMovement()
+        {
+            Vector3 currentPosition = transform.position;
+            if (currentPosition != previousPosition)
+            {
+                movedSinceLastDetection = true;
+                // The reduction delay runs from the actual movement, not from the check that counts it.
+                lastMovementTime = Time.time;
+            }
+
+            previousPosition = currentPosition;
         }
 
         private void DrawDetectionLevelLine()
